In the branch footer, the ISR and IVA retention amounts each get their red or black colour from a long if/else that repeats the same assignment twice. Make each read as a single choice between two colours, with identical printed results, so the rule is easier to check and maintain.

When a branch has ISR or IVA retention, the handler writes the formatted amount into txtSucISRRet or txtSucIVARet, parses that text back and compares it with zero. The only thing that comparison decides is which of two colours goes into ForeColor, yet each row spends a full if/else on it, with the target property spelled out in both arms. Nothing in that shape tells a reader that both arms touch the same control, and a slip in one arm, such as naming the other retention box, would be easy to miss between two nearly identical blocks.

A conditional expression suits this because it names the property once and leaves only the condition and the two colours to read. I keep it over three lines, since the fully qualified System.Drawing.Color names would make a single line long. A shared colouring method is the other obvious route, but this is a partial class, so a new member would have to fit with whatever its other parts define, which is more than these two rows need.

It is tempting to simplify further by testing TotalesPorcISRRetenido[1] directly instead of parsing the text, but that would change results. An amount of -0.004 is formatted to two decimals, parses as zero and stays black; testing the raw total would turn a printed zero red. So the parse stays, along with its strict comparison and its exception if the text is not numeric.

Under the present lines, an ISR total of -35.5 is written as -35.50 in a culture with a point as decimal separator and coloured red, while an IVA total of 0 is written as 0.00 and coloured black. The new lines give the same text and the same colours. A check should cover a negative, a zero and a positive amount for each box, plus a negative that rounds to zero, and should confirm that a black value follows correctly after a red one, since ForeColor is still assigned on every pass through these branches. The report's constructors are untouched, so the controller that builds it needs no change.

@@ -185,14 +185,9 @@
                 // IVA and discount labels.
                 lblSucISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[1].ToString() + "%:";
                 txtSucISRRet.Text = TotalesPorcISRRetenido[1].ToString("#,##0.00");
-                if (decimal.Parse(txtSucISRRet.Text) < 0)
-                {
-                    txtSucISRRet.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    txtSucISRRet.ForeColor = System.Drawing.Color.Black;
-                }
+                txtSucISRRet.ForeColor = decimal.Parse(txtSucISRRet.Text) < 0
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.Color.Black;
             }
             else
             {
@@ -208,14 +203,9 @@
             {
                 lblSucIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[1].ToString() + "%:";
                 txtSucIVARet.Text = TotalesPorcIVARetenido[1].ToString("#,##0.00");
-                if (decimal.Parse(txtSucIVARet.Text) < 0)
-                {
-                    txtSucIVARet.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    txtSucIVARet.ForeColor = System.Drawing.Color.Black;
-                }
+                txtSucIVARet.ForeColor = decimal.Parse(txtSucIVARet.Text) < 0
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.Color.Black;
             }
             else
             {
